A task card that is already on screen goes stale. When its status changes, the parts of the card that depend on the status keep their old look. The periodic clock refresh updates the time and its label but never the soon-to-expire mark. A card should follow its task's status as it changes, and the expiry mark should keep pace with the clock, so users are not misled.

State is a plain auto-property today, so assigning it stores the number and tells nobody. A binding that has already read the card has no reason to read it again. ActiveTimeUpdate is the one place here that does notify, and it raises only ActiveTime and ActiveTimeLabel. SoonToExpire is missing, although by its name it depends on the clock just as they do. A card that is still far from its deadline when first drawn would therefore probably never gain the mark while it stays on screen, even as its time and label move on.

I want the notification to come from the State setter itself. The alternative is to ask whoever changes the status to call ActiveTimeUpdate afterwards, but that is easy to forget, and that method says nothing about State, IsInactive or ShowIcons. So State gets a backing field, and its setter raises those three and then calls ActiveTimeUpdate for the clock values. With SoonToExpire added to that method, the periodic refresh and a status change share one list of clock-based properties, and the two cannot drift apart.

Take a card whose State is 1 and is set to 2. Under the present lines the value becomes 2 and no notification goes out. Under the new ones, State, IsInactive, ShowIcons, ActiveTime, ActiveTimeLabel and SoonToExpire are each raised once, in that order, after the new value is stored, so a handler that reads back sees 2. Setting 2 a second time raises nothing, because the setter returns early on an equal value. A plain call to ActiveTimeUpdate goes from two notifications to three.

The type and name of State stay as they are, so the home view model's comparisons against PlanTaskState values get the same results. The plan service builds cards with an object initializer. There the setter also runs, but nothing is subscribed yet, so the extra notifications should have no listeners. One limit remains: ColorBarStatus is a separate stored value and does not follow State, so whoever changes the status still has to set it. Likewise, if a start or end time is assigned after the status, the clock values catch up at the next ActiveTimeUpdate call. That is acceptable, since the method is meant to be called periodically.

The summary on ActiveTimeUpdate names exactly two properties and describes only periodic calls, so it has to mention SoonToExpire and the call made on a status change. A test should subscribe to PropertyChanged on a card, change State and check the six names, then assign the same value and expect silence. A second test should call ActiveTimeUpdate alone and check that SoonToExpire is among the names raised while State is not.

@@ -14,10 +14,26 @@
     {
         public int Id { get; set; }
         public bool AutoActivate { get; set; }
+        private int _state;
         /// <summary>
-        /// Task status as PlanTaskStatus numbers it.
+        /// Task status as PlanTaskStatus numbers it. A new value also refreshes the bindings
+        /// of the properties that depend on it.
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get => _state;
+            set
+            {
+                if (_state == value)
+                    return;
+
+                _state = value;
+                RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => IsInactive);
+                RaisePropertyChanged(() => ShowIcons);
+                ActiveTimeUpdate();
+            }
+        }
         public int ColorBarStatus { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -79,13 +95,15 @@
         public List<ProfileViewModel> AssignedUsersForUsers => AssignedUsersList;
 
         /// <summary>
-        /// Meant to be called periodically so bindings re-read the clock-based ActiveTime and
-        /// ActiveTimeLabel.
+        /// Meant to be called periodically so bindings re-read the clock-based ActiveTime,
+        /// ActiveTimeLabel and SoonToExpire. A change of State calls it as well, since the
+        /// three also depend on the status.
         /// </summary>
         public void ActiveTimeUpdate()
         {
             RaisePropertyChanged(() => ActiveTime);
             RaisePropertyChanged(() => ActiveTimeLabel);
+            RaisePropertyChanged(() => SoonToExpire);
         }
 
         private ActiveTaskViewModel Timing => new ActiveTaskViewModel
